The wallet HUD code is harder to follow than its job warrants. The day and time refresh sits deep inside the per-frame update, and it looks up two phrases that nothing displays. The bankrupt check tests the loading state in two separate places, and the popup setup repeats the same phrase lookup, button image and reward setting. Please simplify this so that each rule and shared value is stated once and the per-frame flow reads at a glance. Labels, popup content, the timing of the prompt and everything other code calls or assigns must stay as they are.

Two jobs are tangled together here. One keeps the day and time labels current, the other decides when to offer a bankrupt player a reward. Neither is complicated, but both are written so that the rule is buried under nesting and repetition, and anyone changing one has to read past a lot of incidental text first.

The day and time block runs only when `GetGameTime()` differs from `m_LastUpdateGameTime`. On such a change it fetches the phrases `HUDDAY` and `HUDTIME` into `dayStr` and `timeStr`, and then never uses either. It calls `sm.GetChallengeProgressData()` twice in a row, once for the day and once for the seconds left. All of this sits two conditions deep in the frame update, so the short story of that method, which is to refresh the labels and then check for bankruptcy, is hard to see.

The bankrupt check has a different awkwardness. It stores `loadingScreenHidden`, uses it to guard the coin comparison, and then tests it again as the last term of the prompt condition. In effect nothing in the method happens while the loading screen is up, but a reader has to combine two distant tests to work that out. The popup setup then spells out the long `DictionaryManager` call for each text, the same lozenge image path for both options, and the `m_BankruptEnergyReward` setting for both the message and the reward item.

I want the day and time work in a private method of its own, `RefreshDayAndTime`, which returns early when game time has not moved. The scene controller goes in as a parameter, because the caller has already done the cast to `SceneControllerChallengeIsland` and there is no reason to repeat it. The comment about rebuilding only when time moves goes along as the summary of that method, since that is where the rule will live.

Inside it I keep the order of the work: the remembered time is stored first, the day and the seconds left are both read before any label is written, and then the labels are set. I hold the progress data in one local. I leave the two progress values as `var`, because their exact numeric types are not stated here. That is also why I do not split out a further helper that takes the seconds as an argument, as I would have to guess its parameter type.

Dropping the `HUDDAY` and `HUDTIME` lookups is the one place where calls really disappear. Their results go nowhere, so no label can depend on them. The remaining risk is a side effect inside the lookup, such as a warning for a missing phrase. It is probably a plain dictionary read, and it is worth a quick check, but I see no reason to keep fetching strings for nobody.

For the bankrupt check, an early return when the loading screen is not fully hidden states the rule once. Both halves already require it, so putting it first changes no outcome. The only difference is that `ShowingPopup` and `IsOnHUD` are no longer consulted during loading when a prompt is pending. Their answers were discarded in that case anyway, and both look like pure queries.

Take a threshold of 5, with the last reading at 10 coins and the player now at 3. With loading finished, the present lines find 10 different from 3 and 3 at or below 5, so `showBankruptPrompt` becomes true and `lastCoins` becomes 3. The new lines make the same comparison and reach the same state. On the next frame, still at 3, the values are equal and the flag is not set again, in either form.

Now take the same drop while the loading screen is still up. Today the guarded block is skipped, `lastCoins` stays at 10, and the prompt condition fails on its first term. With the early return the method ends before touching anything, so `lastCoins` is still 10, and the drop is noticed on the first check after loading ends. That matters: the return has to come before `lastCoins` is assigned, or a drop during loading would be swallowed.

For the labels, suppose game time goes from 119 to 120 with 90 seconds left. The present code does three phrase lookups, shows one of them in `dayWord`, and formats 90 through `SVGText.FormatNumber`. The new code does one lookup and writes the same texts. With 0 seconds left, the test `secondsLeft > 0` fails and `timeLabel` gets the `NightTimeHUD` phrase both before and after. If game time stays at 120, neither version touches those labels.

The repeated values get the lightest treatment that fits. A private static `GetPhrase` wraps the dictionary call, a private constant holds the button image path, and a local `reward` holds the setting for the message and the item. I considered wrapping the reward in a property as well, but that would need its declared type, and the local covers the spot where the two uses must agree. The phrase keys keep their spelling, including `BankcruptTitle`, because they have to match the dictionary.

Nothing public changes. The main scene builder assigns `energyLabel`, `dayWord`, `dayLabel` and `timeLabel` directly and hooks its buttons to `OpenIAP` and `DaySelect`, and the HUD finds the wallet object by its tag, so those names have to stay. `BankruptCheck` and `WatchAd` keep their signatures too. Everything new is private, and a constant adds nothing for Unity to serialize.

A test should pin the behaviour that the early returns could most easily disturb. It should check that a drop from 10 to 3 during loading raises the prompt only once loading is over, that staying at 3 does not raise it again, and that an unchanged game time leaves the day and time labels alone. It should also cover 0 and 1 seconds left, since that is the boundary between the night phrase and the countdown. The singletons make this awkward to isolate, so it probably belongs in a play mode test.

@@ -16,6 +16,11 @@
 	public Text dayLabel;
 	public Text timeLabel;
     public Text dayWord;
+	/// <summary>
+	/// Background shared by every button of the bankrupt popup.
+	/// </summary>
+	private const string PopupButtonImage = "SVG/PNG/Lozenge_Button.png";
+
 	private int m_LastUpdateGameTime = 0;
 	/// <summary>
 	/// Starts at -1 so the first coin reading always counts as a change.
@@ -50,29 +55,35 @@
             energyLabel.text = PlayerProfile.Instance().GetCoins().ToString();
             premiumLabel.text = PlayerProfile.Instance().GetPremiumCoins().ToString();
 
-            // Day and time strings are rebuilt only when game time moves, while coin labels are
-            // rewritten every frame.
-            if (PlayerProfile.Instance().GetGameTime() != m_LastUpdateGameTime)
-            {
-                m_LastUpdateGameTime = PlayerProfile.Instance().GetGameTime();
-
-                var dayStr = DictionaryManager.GetPhraseFromDefultDictionary("HUDDAY");
-                var timeStr = DictionaryManager.GetPhraseFromDefultDictionary("HUDTIME");
-
-                var day = sm.GetChallengeProgressData().GetCurrentDay();
-                var secondsLeft = sm.GetChallengeProgressData().GetSecondsLeftToday();
-
-                dayLabel.text = day.ToString();
-                dayWord.text = string.Format(DictionaryManager.GetPhraseFromDefultDictionary("DayLabel"), string.Empty);
-
-                // sad hack
-                if (secondsLeft > 0)
-                    timeLabel.text = string.Format("{0}", SVGText.FormatNumber(secondsLeft, SVGTextNumberFormat.SVGTextNumberFormat_dD_hH_mM_sS));
-                else
-                    timeLabel.text = DictionaryManager.GetPhraseFromDefultDictionary("NightTimeHUD");
-            }
+            RefreshDayAndTime(sm);
         }
         BankruptCheck();
+	}
+
+	/// <summary>
+	/// Rebuilds the day and time strings only when game time moves, while Update rewrites the coin
+	/// labels every frame.
+	/// </summary>
+	private void RefreshDayAndTime(SceneControllerChallengeIsland sm)
+	{
+		int gameTime = PlayerProfile.Instance().GetGameTime();
+		if (gameTime == m_LastUpdateGameTime)
+			return;
+
+		m_LastUpdateGameTime = gameTime;
+
+		var progress = sm.GetChallengeProgressData();
+		var day = progress.GetCurrentDay();
+		var secondsLeft = progress.GetSecondsLeftToday();
+
+		dayLabel.text = day.ToString();
+		dayWord.text = string.Format(GetPhrase("DayLabel"), string.Empty);
+
+		// sad hack
+		if (secondsLeft > 0)
+			timeLabel.text = string.Format("{0}", SVGText.FormatNumber(secondsLeft, SVGTextNumberFormat.SVGTextNumberFormat_dD_hH_mM_sS));
+		else
+			timeLabel.text = GetPhrase("NightTimeHUD");
 	}
 
 	private bool IsOnHUD()
@@ -85,30 +96,31 @@
 
 	public void BankruptCheck()
 	{
-		// Determine if we should show the bankrupt prompt
-		var loadingScreenHidden = LoadingScreen.Instance().IsFullyHidden();
-		if (loadingScreenHidden)
+		// Coins are neither compared nor remembered until loading has ended, so a drop during
+		// loading is still noticed afterwards.
+		if (!LoadingScreen.Instance().IsFullyHidden())
+			return;
+
+		var coins = PlayerProfile.Instance().GetCoins();
+		// Fires only on a change into the threshold: with a threshold of 5, going from 10 to 3
+		// coins sets the flag, while staying at 3 on later frames does not.
+		if (lastCoins != coins && coins <= GameSettingsDatabase.Instance().m_BankruptOfferThreshold)
 		{
-			var coins = PlayerProfile.Instance().GetCoins();
-			// Fires only on a change into the threshold: with a threshold of 5, going from 10 to 3
-			// coins sets the flag, while staying at 3 on later frames does not.
-			if (lastCoins != coins && coins <= GameSettingsDatabase.Instance().m_BankruptOfferThreshold)
-			{
-				showBankruptPrompt = true;
-			}
-			lastCoins = coins;
+			showBankruptPrompt = true;
 		}
+		lastCoins = coins;
 
-		// The prompt waits until no other popup is showing, the HUD is fully visible and loading
-		// has ended; the flag persists until then.
-		if (showBankruptPrompt && !MenuSystem.ShowingPopup() && IsOnHUD() && loadingScreenHidden)
+		// The prompt waits until no other popup is showing and the HUD is fully visible; the flag
+		// persists until then.
+		if (showBankruptPrompt && !MenuSystem.ShowingPopup() && IsOnHUD())
 		{
+			var reward = GameSettingsDatabase.Instance().m_BankruptEnergyReward;
 			var data = new MenuLayerGenericPopup.PopupData();
-			data.m_Title = DictionaryManager.GetPhraseFromDefultDictionary("BankcruptTitle");
-			data.m_Message = string.Format(DictionaryManager.GetPhraseFromDefultDictionary("BankcruptMessage"), GameSettingsDatabase.Instance().m_BankruptEnergyReward);
-			data.AddOption("No", null, "SVG/PNG/Lozenge_Button.png");
-			data.AddOption("Yes", WatchAd, "SVG/PNG/Lozenge_Button.png");
-			data.AddItem(RewardType.Energy, string.Empty, GameSettingsDatabase.Instance().m_BankruptEnergyReward);
+			data.m_Title = GetPhrase("BankcruptTitle");
+			data.m_Message = string.Format(GetPhrase("BankcruptMessage"), reward);
+			data.AddOption("No", null, PopupButtonImage);
+			data.AddOption("Yes", WatchAd, PopupButtonImage);
+			data.AddItem(RewardType.Energy, string.Empty, reward);
 
 			var popup = GenericPopup.QueuePopup(data);
 
@@ -122,6 +134,11 @@
 			}
 			showBankruptPrompt = false;
 		}
+	}
+
+	private static string GetPhrase(string key)
+	{
+		return DictionaryManager.GetPhraseFromDefultDictionary(key);
 	}
 
 	public void WatchAd(MenuLayerGenericPopup.PopupData data)
